Once a wolf backs off, the lion stays at whatever health it had left. It never recovers, so a wolf can wear it down across several short fights without ever winning one. The lion should slowly regain health while it is idle and unthreatened, never going past its maximum. The rate should be adjustable per lion in the inspector, with zero turning recovery off.

Today `health` only ever goes down: `WolfScript` subtracts its `hitPower`, and nothing in the lion adds anything back. `maxHealth` exists, and the game controller divides `health` by it to fill the enemy bar, but nothing uses it as a cap. Take a lion at 400 of 500 after a skirmish. It sits in the `else` branch of `Update`, crossfading to "idle", and it is still at 400 a minute later. The next wolf starts against a weakened animal, which makes hit‑and‑run play much stronger than it should be.

I want regeneration to run only in the idle branch, after the death check has already returned for dead lions. I also gate it on `!isBiting`. `checkThreat` runs while `isThreatened` is still true, so its condition fails and it clears the flag. `Update` re‑arms the flag on the next frame if the wolf is still within 10 units. That re-arm comes before the branch test in the same `Update`, so the idle branch does not run in that frame while the wolf is still within 10 units. Every frame in the threatened branch also resets the fractional buffer to zero. That stops a near‑miss frame from carrying partial healing into a fight.

`health` is an `int` and the rate is per second, so adding `regenPerSecond * Time.deltaTime` directly would truncate to nothing at any normal frame rate. I keep a private float `regenBuffer`, move its whole part into `health`, and keep the remainder. Scaling `speed` or reusing `Invoke` on a timer, as `checkThreat` and `bite` do, would also work. But a timer would keep firing during fights and would need cancelling in several places. A per‑frame accumulator in the idle branch simply stops when the lion leaves idle.

Example: at 60 frames per second, `deltaTime` is about 0.0167, so with `regenPerSecond` at 10 the buffer gains about 0.167 per frame. A lion at 400 reaches 401 after roughly six frames and gets back to 500 after about ten seconds of rest. Under the present code it stays at 400. At 498 it climbs to 500 and stops. At `maxHealth` the buffer is cleared, so a later hit does not cash in stored healing. Setting `regenPerSecond` to 0 or below returns early and keeps today's behaviour. A health of exactly 0 still counts as alive under the `health < 0` check, so such a lion would regenerate too. That is consistent with the existing rule, and I leave it as it is.

No caller changes. The wolf still writes `health` directly, and the controller's bar will now rise as the lion recovers, since it already reads `health / maxHealth`. A test should check three things: an idle, unbitten lion below max gains about `regenPerSecond` per second and never exceeds `maxHealth`; a threatened or biting lion gains nothing; and a rate of zero leaves `health` unchanged.

@@ -19,11 +19,15 @@
 	public GameObject gameController;
 	public int speed;
 	public bool isBiting;
+	// Health regained per second while idle; zero or less disables recovery.
+	public float regenPerSecond;
+	private float regenBuffer;
 	public LionScript()
 	{
 		health = 500;
 		maxHealth = 500;
 		speed = 15;
+		regenPerSecond = 10f;
 	}
 
 	public virtual void Start()
@@ -72,10 +76,33 @@
 			Vector3 position = enemy.transform.position;
 			position.y = base.transform.position.y;
 			base.transform.LookAt(position);
+			// Partial healing does not carry over into a fight.
+			regenBuffer = 0f;
 		}
 		else
 		{
 			component.CrossFade("idle");
+			if (!isBiting)
+			{
+				Regenerate();
+			}
+		}
+	}
+
+	public virtual void Regenerate()
+	{
+		if (health >= maxHealth || regenPerSecond <= 0f)
+		{
+			regenBuffer = 0f;
+			return;
+		}
+		// health is whole-numbered, so fractions are kept until they add up to a point.
+		regenBuffer += regenPerSecond * Time.deltaTime;
+		int num = (int)regenBuffer;
+		if (num > 0)
+		{
+			regenBuffer -= num;
+			health = Mathf.Min(health + num, maxHealth);
 		}
 	}
 
